When the fill-station lookup for a production order returns a row with no next station, the loaded object reports station 0. When it returns no existence value, the object reports that no station exists. Both readings are identical to a genuine 0 or a genuine "no", so a caller can act on an answer the database never gave. Callers should be able to tell, separately for each of the two values, whether the last loaded row really supplied it, and bound screens should be notified when that changes. The numbers and booleans that existing callers read today must stay as they are.

The load method passes explicit defaults to its two typed reads: false for the existence column and 0 for the next station. The comment above them admits the consequence, that callers cannot tell those defaults apart from a real 0. The comment on NextFillStation goes further and says 0 means the query row had no value, which is too strong, because a row that really holds 0 ends up in the same state. The information is there in the DataRow at load time and is lost as soon as the values are assigned.

Take a row whose next station is null and another whose next station is 0. Under the present lines both leave NextFillStation at 0, with nothing else to consult. Under the new lines both still leave it at 0, but NextFillStationLoaded is false for the first and true for the second. A row holding 3 gives 3 and true. The existence column works the same way: null gives FillStationExists false with FillStationExistsLoaded false, while a stored false gives false with the flag true.

The obvious alternative is to make the two properties nullable, or to load a sentinel such as -1. I reject both because of the callers. The cylinder dialog copies NextFillStation into its own field and tests FillStationExists directly in an if. A nullable bool would not compile in that condition, and a sentinel would slip into the dialog as though it were a station number. Two extra read-only answers beside the existing values leave those lines with the same results, and a caller can start consulting them when it is ready. I keep one flag per column instead of a single flag for the row, since one column can be null while the other is filled.

The presence test belongs in a small private helper that looks at the row itself. It asks whether the table has the column and then whether the cell is null. The column check has to come first, because DataRow.IsNull throws when given a column name the table does not contain, and the existing comment on FillStationExists speaks of a missing column value loading as false. The helper takes the field name as a string, which is probably what the MedF2TableFieldNames members are. One limit remains: a cell holding text that cannot be converted would count as present, and what the typed reads do with such a cell still has to be checked.

Order matters inside the load because every setter raises a notification. If the flags were set after the values, a handler reacting to NextFillStation could read the flag from the previous row. So the flags go first, straight after the base call, and the three existing assignments keep their order. There is a useful side effect on reuse: loading a null station and then a real 0 raises nothing for NextFillStation, since its setter returns early on an equal value, but the flag moves from false to true and raises its own notification.

The flags get private setters, because only a load can establish what they state. On a fresh object both are false, which is right, as no row has been read. Assigning NextFillStation by hand does not touch its flag, so the comments describe it in terms of the last loaded row. Both carry a Description like their neighbours; if some screen builds its columns from an object's properties, two more would appear there, and that is worth checking.

The comments on the two values need to point at the flags, and the one in the load method must stop saying the cases are indistinguishable. Tests should load rows with null, 0 and 3 for the station, null, false and true for existence, and a table lacking each column, asserting value and flag together. One more should load a filled row and then a null one into the same object, to pin that the flags fall back to false.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Station number to use next for the order. 0 means the query row had no value.
+        /// Station number to use next for the order. It loads as 0 when the query row has no value for it,
+        /// so check <see cref="NextFillStationLoaded"/> before treating 0 as a station number.
         /// </summary>
         private int _NextFillStation;
         [Description("Next Fill Station")]
@@ -34,8 +35,21 @@
             set { if (_NextFillStation == value) return; _NextFillStation = value; NotifyPropertyChanged(nameof(NextFillStation)); }
         }
 
+        private bool _NextFillStationLoaded;
         /// <summary>
-        /// True when the order already has a station. A missing column value loads as false.
+        /// True when the last loaded row carried a value for the next station, a real 0 included.
+        /// False before any row is loaded, or when the column was missing or null.
+        /// </summary>
+        [Description("Next Fill Station Loaded")]
+        public bool NextFillStationLoaded
+        {
+            get { return _NextFillStationLoaded; }
+            private set { if (_NextFillStationLoaded == value) return; _NextFillStationLoaded = value; NotifyPropertyChanged(nameof(NextFillStationLoaded)); }
+        }
+
+        /// <summary>
+        /// True when the order already has a station. A missing column value loads as false,
+        /// and <see cref="FillStationExistsLoaded"/> tells that apart from a real false.
         /// </summary>
         private bool _FillStationExists;
         [Description("Fill Station Exists")]
@@ -45,6 +59,18 @@
             set { if (_FillStationExists == value) return; _FillStationExists = value; NotifyPropertyChanged(nameof(FillStationExists)); }
         }
 
+        private bool _FillStationExistsLoaded;
+        /// <summary>
+        /// True when the last loaded row said whether a station exists, a real false included.
+        /// False before any row is loaded, or when the column was missing or null.
+        /// </summary>
+        [Description("Fill Station Exists Loaded")]
+        public bool FillStationExistsLoaded
+        {
+            get { return _FillStationExistsLoaded; }
+            private set { if (_FillStationExistsLoaded == value) return; _FillStationExistsLoaded = value; NotifyPropertyChanged(nameof(FillStationExistsLoaded)); }
+        }
+
         /// <summary>
         /// Sets the fields of this object from a data row returned from querying the database for determining if a station exists for an order and retrieving the next one
         /// </summary>
@@ -52,11 +78,22 @@
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
             // Explicit defaults make a row with nulls read as no station and next station 0.
-            // Callers cannot tell that apart from a real 0.
+            // The Loaded flags tell that apart from real values. They are set first so that
+            // handlers of the value notifications already see the flags of this row.
             base.SetDataObjectFromDataRow(dataRow);
+            FillStationExistsLoaded = RowHasValue(dataRow, MedF2TableFieldNames._tf_DoesFillStationExist);
+            NextFillStationLoaded = RowHasValue(dataRow, MedF2TableFieldNames._tf_NextFillStation);
             FillStationExists = GetBoolFromFieldValue(dataRow, MedF2TableFieldNames._tf_DoesFillStationExist, false);
             NextFillStation = GetIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_NextFillStation, 0);
             ProductionOrderNumber = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_ProductionOrderNumber);
         }
+
+        /// <summary>
+        /// Tells whether the row has the column and a non-null value in it
+        /// </summary>
+        private static bool RowHasValue(DataRow dataRow, string fieldName)
+        {
+            return dataRow.Table.Columns.Contains(fieldName) && !dataRow.IsNull(fieldName);
+        }
     }
 }
